The tests for the property change import wizard barely cover what verification is for. Every test line ends in the same four catalogue ids and names the same locality, so a wizard that stopped checking any of those columns would still pass. Only an unknown cadastral key and an unknown colony are tried, always in the last line, and no file with several good lines is ever accepted. Please cover each column that refers to a catalogue, a colony that belongs to another locality, the bad line standing anywhere in the file, and a good file of more than one line.

The weakness sits in the line builder. `Line` takes a cadastral key and an optional colony, and everything else in the returned string is fixed: locality 0001, postal code 77780, the free texts, and 1,1,1,1 at the end. The fixture seeds tables for ownership regime, tenure, physical condition and parcel category, yet no test can send an id that is missing from them. Those seeds only help the good line through; nothing shows that the wizard consults them.

The failing theory has two cases, key 009-001-0099 and colony 0999. If the check on the last column vanished from the page, both cases would still get the inconsistency message and the good line would still get the success message. The same holds for the other three ids and for the locality. That is a large part of the verification left unpinned.

There is a subtler flaw in the colony case. It sends `Line("009-001-0041")` followed by a line with the same key and colony 0999, so the two lines share a cadastral key. I do not know whether the wizard objects to a repeated key, but if it ever did, this case would pass for the wrong reason. A failing case should differ from an acceptable file in exactly one value, which calls for a second parcel that is good in its own right.

So I seed a second row in each catalogue: parcel 009-001-0042, locality 0002 with its own colony 0002 and postal code 77760, and id 2 in the four id tables. The inserts keep the columns they have and only gain a second tuple, the multi-row form the preferences insert already uses. The comment that speaks of a single locality and colony has to change with them, since it would otherwise be false.

For the builder I consider adding more optional parameters to `Line`, following the way colony is handled. That gives a signature with seven strings, and a theory would need either seven arguments per case or a switch on a name. Holding a parcel as an array of 15 values is simpler: a case then becomes a column and a value. I number columns from 1, because the summary already speaks of the 15 columns the wizard lists and a reader counts them that way, and I convert to an array index only inside `Line` and `LineWith`.

Quoting has to survive this. At present the postal code and the four trailing ids are written bare and every other column is quoted, including the empty seventh one. The new `Line` applies that rule by column number: column 4 and everything from column 12 on go without quotes. For `FirstParcel()` it yields the same text as the present call with 009-001-0041, from the quoted key through `77780` to `1,1,1,1`, so the existing success test still uploads the same line.

Take a tenure-like failure in column 13. Today there is no call that produces it, as the tail is always `1,1,1,1`. With `LineWith(PrimerCatalogo + 1, "9")` the tail becomes `1,9,1,1` while the key, locality and colony stay those of the first parcel, and the neighbour is the second parcel. Id 9 is seeded nowhere, so the expected answer is the inconsistency message, and only that one column can be the cause. I choose 9 rather than a longer number so that the width of the field does not come into play.

The colony deserves two values. Colony 0999 exists nowhere, as in the present case. Colony 0002 does exist, but under locality 0002, and the line under test still says locality 0001. A lookup by colony code alone would let that line through, which would be wrong given that the colony rows carry the locality code. Under the present seeds this mistake cannot even be expressed, because there is only one colony.

The locality case is less sharp than the others. A line with locality 0999 probably fails the colony lookup too, since colony 0001 belongs to locality 0001. Isolating it would need a colony row hanging from a locality that does not exist, which is an inconsistent fixture and may not be accepted by the database. I settle for requiring that such a line is reported. I also leave out a mismatched postal code: whether the page compares it with the colony's own code still has to be checked, and I do not want to assert a rule I am only guessing.

Position matters because a checker that loops over lines usually keeps a flag, and a good line after a bad one could reset it. The present theory always puts the bad line last, where such a slip stays hidden. A separate theory inserts the line with key 009-001-0099 at index 0, 1 or 2 among the two good parcels. At index 0 the file reads bad, good, good, and the answer must still be the inconsistency message. A `List<string>` makes the insertion plain, which brings in `System.Collections.Generic`.

The acceptance side needs strengthening as well, because the failing cases now lean on the second parcel. If that parcel were itself unacceptable, every case would be reported whatever its own column held. The success test therefore keeps its single-line check and also uploads both parcels together, expecting the same success message. It also shows that a known value other than the first seeded one is accepted, so a check hard-wired to id 1 would be caught.

One limit remains: both parcels use the same id across all four trailing columns, so a page that read two of those columns in swapped order would go unnoticed. Telling them apart needs different ids per table and certainty about which column feeds which one, and I prefer to leave that until the page's order is confirmed. The texts being asserted stay as they are, and both existing failing values are kept among the new cases, so nothing that is checked now is lost.

@@ -1,10 +1,12 @@
 /*
  * Drives the import wizard page with cookies that set user, source, year, entity and date. It
- * seeds the location preferences and the catalogues that each line is checked against. Line builds
- * one CSV line, Verify uploads lines as an ISO-8859-1 file under the VERIFICAR event, and Message
- * extracts the text from the message-window link the page answers with.
+ * seeds the location preferences and two rows in each catalogue that the lines are checked against.
+ * FirstParcel and SecondParcel hold values that pass, Line writes such values as one CSV line and
+ * LineWith spoils one column. Verify uploads lines as an ISO-8859-1 file under the VERIFICAR event,
+ * and Message extracts the text from the message-window link the page answers with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Xunit;
@@ -20,25 +22,32 @@
    {
       const string Page = "asisitenteimportacionsolmodpredios.aspx";
 
+      // Columns of the file, counted from 1. The last four, from PrimerCatalogo on, are catalogue ids.
+      const int Clave = 1;
+      const int Localidad = 2;
+      const int Colonia = 3;
+      const int CodigoPostal = 4;
+      const int PrimerCatalogo = 12;
+
       public Part164Tests()
       {
          TestRoot.ResetDatabases();
          // The date cookie is URL-encoded, with its slashes written as %2F.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
          // The five preferences give the country, entity, region, district and municipality codes
-         // that the single locality and colony seeded next also use.
+         // that the localities and colonies seeded next also use. Each locality has one colony.
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref) VALUES "
             + "('MTULUM', 2024, 'ALTEP', 'PAISPREDIO', 'MEX'), ('MTULUM', 2024, 'ALTEP', 'ENTIDADPRE', '23'), ('MTULUM', 2024, 'ALTEP', 'REGIONPRED', '1'), "
             + "('MTULUM', 2024, 'ALTEP', 'DISTRITOPR', '1'), ('MTULUM', 2024, 'ALTEP', 'MUNICIPIOP', '9')");
          TestRoot.Execute("TELSALIA", "INSERT INTO XILOCALIDADES (NombreLocalidad, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad) "
-            + "VALUES ('TULUM', 'MEX', '23', '1', '1', '9', '0001')");
+            + "VALUES ('TULUM', 'MEX', '23', '1', '1', '9', '0001'), ('AKUMAL', 'MEX', '23', '1', '1', '9', '0002')");
          TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (NombreColonia, CodigoPostalColonia, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) "
-            + "VALUES ('CENTRO', 77780, 'MEX', '23', '1', '1', '9', '0001', '0001')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '009-001-0041')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlRegimenPropiedad (CveFteMT, RegimenPropiedadId, RegimenPropiedadNombre) VALUES ('MTULUM', 1, 'PRIVADA')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlTenencia (CveFteMT, TenenciaId, TenenciaNombre) VALUES ('MTULUM', 1, 'PROPIA')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlCondicionFisica (CveFteMT, CondicionFisicaId, CondicionFisicaNombre) VALUES ('MTULUM', 1, 'BALDIO')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CategoriaPredio (CveFteMT, CategoriaPredioId, CategoriaPredioDescripcion) VALUES ('MTULUM', 1, 'HABITACIONAL')");
+            + "VALUES ('CENTRO', 77780, 'MEX', '23', '1', '1', '9', '0001', '0001'), ('PLAYA', 77760, 'MEX', '23', '1', '1', '9', '0002', '0002')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '009-001-0041'), ('MTULUM', 42, '009-001-0042')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlRegimenPropiedad (CveFteMT, RegimenPropiedadId, RegimenPropiedadNombre) VALUES ('MTULUM', 1, 'PRIVADA'), ('MTULUM', 2, 'EJIDAL')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlTenencia (CveFteMT, TenenciaId, TenenciaNombre) VALUES ('MTULUM', 1, 'PROPIA'), ('MTULUM', 2, 'RENTADA')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlCondicionFisica (CveFteMT, CondicionFisicaId, CondicionFisicaNombre) VALUES ('MTULUM', 1, 'BALDIO'), ('MTULUM', 2, 'CONSTRUIDO')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CategoriaPredio (CveFteMT, CategoriaPredioId, CategoriaPredioDescripcion) VALUES ('MTULUM', 1, 'HABITACIONAL'), ('MTULUM', 2, 'COMERCIAL')");
       }
 
       public void Dispose()
@@ -49,12 +58,38 @@
          HttpContext.Current = null;
       }
 
+      /// <summary>Values that pass, taken from the first row seeded in each catalogue.</summary>
+      static string[] FirstParcel()
+      {
+         return new[] { "009-001-0041", "0001", "0001", "77780", "Av. Tulum", "12", "", "Calle 1", "Calle 2", "Escritura 45", "Escritura 12", "1", "1", "1", "1" };
+      }
+
+      /// <summary>Values that pass, taken from the second row seeded in each catalogue.</summary>
+      static string[] SecondParcel()
+      {
+         return new[] { "009-001-0042", "0002", "0002", "77760", "Av. Akumal", "7", "", "Calle 3", "Calle 4", "Escritura 46", "Escritura 13", "2", "2", "2", "2" };
+      }
+
       /// <summary>A line of the file, in the 15 columns the wizard lists.</summary>
-      static string Line(string clave, string colonia = "0001")
+      static string Line(string[] values)
       {
-         // Only the cadastral key and colony vary; locality 0001, postal code 77780 and the four
-         // trailing 1s match the seeded locality, colony and id-1 catalogue rows.
-         return "\"" + clave + "\",\"0001\",\"" + colonia + "\",77780,\"Av. Tulum\",\"12\",\"\",\"Calle 1\",\"Calle 2\",\"Escritura 45\",\"Escritura 12\",1,1,1,1";
+         var fields = new List<string>();
+         for (int column = 1; column <= values.Length; column++)
+         {
+            // The postal code and the catalogue ids are numbers and go without quotes.
+            bool isNumber = column == CodigoPostal || column >= PrimerCatalogo;
+            string value = values[column - 1];
+            fields.Add(isNumber ? value : "\"" + value + "\"");
+         }
+         return string.Join(",", fields);
+      }
+
+      /// <summary>The line of the first parcel with another value in one column.</summary>
+      static string LineWith(int column, string value)
+      {
+         string[] values = FirstParcel();
+         values[column - 1] = value;
+         return Line(values);
       }
 
       /// <summary>The message that the window the wizard opens shows (the last parameter of its link).</summary>
@@ -94,17 +129,39 @@
       [Fact]
       public void VerifyingAFileWhoseLinesPassSaysSo()
       {
-         Assert.Equal("Verificación exitosa, proceda a importar los datos.", Message(Verify(Line("009-001-0041"))));
+         Assert.Equal("Verificación exitosa, proceda a importar los datos.", Message(Verify(Line(FirstParcel()))));
+         // The failing cases below rely on the second parcel being good too.
+         Assert.Equal("Verificación exitosa, proceda a importar los datos.", Message(Verify(Line(FirstParcel()), Line(SecondParcel()))));
       }
 
       [Theory]
-      [InlineData("009-001-0099", "0001")]
-      [InlineData("009-001-0041", "0999")]
-      public void ALineThatFailsACheckIsReported(string clave, string colonia)
+      [InlineData(Clave, "009-001-0099")]
+      [InlineData(Localidad, "0999")]
+      [InlineData(Colonia, "0999")]
+      // This colony exists, but in the other locality.
+      [InlineData(Colonia, "0002")]
+      [InlineData(PrimerCatalogo, "9")]
+      [InlineData(PrimerCatalogo + 1, "9")]
+      [InlineData(PrimerCatalogo + 2, "9")]
+      [InlineData(PrimerCatalogo + 3, "9")]
+      public void ALineThatFailsACheckIsReported(int column, string value)
       {
-         // Each case pairs a good line with one bad one, first with an unknown cadastral key and
-         // then with an unknown colony; one bad line is enough for the failure message.
-         Assert.Equal("Algunos registros presentan inconsistencias, favor de revisar.", Message(Verify(Line("009-001-0041"), Line(clave, colonia))));
+         // Each case pairs a good line with one that is wrong in a single column; one bad line is
+         // enough for the failure message.
+         Assert.Equal("Algunos registros presentan inconsistencias, favor de revisar.", Message(Verify(Line(SecondParcel()), LineWith(column, value))));
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void ABadLineIsReportedWhereverItStands(int place)
+      {
+         // Good lines that follow the bad one must not clear the failure.
+         var lines = new List<string> { Line(FirstParcel()), Line(SecondParcel()) };
+         lines.Insert(place, LineWith(Clave, "009-001-0099"));
+
+         Assert.Equal("Algunos registros presentan inconsistencias, favor de revisar.", Message(Verify(lines.ToArray())));
       }
 
       [Fact]
